The image picker forgets nothing between openings. If a user opens it and presses Confirm without picking an image, the callback receives the id chosen on some earlier visit, or 0 if nothing was ever chosen. That can silently assign the wrong image. Each opening should start with no choice, and Confirm should stay unavailable until an image has been picked in that opening.

The comment on curSelectImgId admits the problem outright: neither Show nor Hide resets it, so confirming without a pick returns an old choice or 0. Show sets curPage back to 0 and takes the new callback, but it leaves the selection as the last visit left it. The only thing these lines do with a pick is the assignment in OnImageItemSelect, which Confirm later hands to the callback. Nothing separates an id picked now from one picked for a different purpose ten minutes ago.

Take a user who opens the page, picks image 42 and confirms. The page is opened again, this time for another trigger, and Confirm is pressed straight away. Today the second callback receives 42, although the user chose nothing. If the very first opening is confirmed without a pick, the callback receives 0, the default of the field. With the new lines, Show stores 0 and makes confirmBtn non-interactable, so neither click goes through. Once the user picks image 57, OnImageItemSelect stores 57 and enables the button, and Confirm passes 57 as before.

Resetting the field alone is not enough, because Confirm would then report 0 as though it were an image. TriggerInfoPage opens this page with a callback that takes an object, and it probably treats whatever arrives as a real image id. Passing null or a special value would push a new case onto every caller. Disabling the button keeps that contract intact: the callback still gets a long, and only after a real pick. I also don't want to use 0 as the test for "nothing picked", since nothing here proves that 0 can never be an id. So SetSelection takes an explicit isPicked flag alongside the id, and both callers go through it so that the field and the button cannot drift apart.

The reset belongs in Show rather than Hide. It then covers the first opening as well, and also a second Show that arrives without a Hide in between. I place it after SetActive(true), so anything a toggle reports while the page is being activated is dropped, and before the slot list is fetched, so a selection reported afterwards still counts. Whether an item reports itself while it is being set up or cleared still has to be checked in SceneImgBackItem; I expect it to report only when the user switches it on. A scene with no image slots now leaves Confirm disabled, which is right because there is nothing to return.

The comment on the field becomes false and needs rewriting, and the one on OnImageItemSelect should mention the button. A test should call Show and check that confirmBtn.interactable is false, call OnImageItemSelect(57) and check that it becomes true, then confirm and expect 57 in the callback. Calling Show once more should leave the button disabled again, which is the case that fails today.

@@ -36,8 +36,9 @@
         int curPage;
         int pageCount;
         /// <summary>
-        /// Not reset by Show or Hide, so confirming without picking returns the id from an earlier
-        /// choice, or 0.
+        /// Id picked since the last Show. Show resets it to 0, and confirmBtn stays disabled until
+        /// an image is picked, so neither that 0 nor an id from an earlier visit reaches the
+        /// callback.
         /// </summary>
         long curSelectImgId;
 
@@ -150,6 +151,8 @@
             curPage = 0;
             this.gameObject.SetActive(true);
             comfirmAction = action;
+            // Every opening starts without a choice, whatever was picked last time.
+            SetSelection(0, false);
             imageList = SlotManager.Instance.GetSlotControllers<QJImageSlotController>();
             // Sorts ascending by id, so a given set of images always pages in the same order.
             imageList.Sort((c1, c2) =>
@@ -172,11 +175,21 @@
         }
 
         /// <summary>
-        /// Records the chosen image id. Confirm later passes it to the callback.
+        /// Records the chosen image id and enables Confirm, which later passes it to the callback.
         /// </summary>
         public void OnImageItemSelect(long imageId)
         {
+            SetSelection(imageId, true);
+        }
+
+        /// <summary>
+        /// Keeps the stored id and the confirm button in step. isPicked is separate from the id, so
+        /// no id value has to stand for "nothing picked".
+        /// </summary>
+        void SetSelection(long imageId, bool isPicked)
+        {
             curSelectImgId = imageId;
+            confirmBtn.interactable = isPicked;
         }
     }
 }
